A reward claim can only play at the animator's own pace. Once a slot's claim has started, nothing on the slot lets a window hurry it, so a player who receives several rewards has to sit through every animation in full. Windows should be able to call FastForward() on a slot to speed up the claim it is playing, with designers able to tune how much faster it goes. moveToNext and finished must still come from the animation. The call does nothing when no claim is playing, and normal pace returns once the claim finishes, restarts, or the slot is given new reward data.

Run does two things today: it plays the fanfare and fires the "claim" trigger on the animator. From then on the slot only waits. The header comment says that two private handlers raise moveToNext and finished, and their names suggest that they are called from the claim animation. So the length of the animation is the length of the sequence, and the slot offers no means of shortening it. Its public surface here is Run and the two events, and the animator is a private serialized field, so a window has no clean way to reach it.

The need grows with the number of rewards. If a claim takes two seconds and hands over to the next slot after one, five slots take about six seconds from the first Run to the last finished. Those durations are only an illustration, since the real ones sit in the animation, but the shape holds: the wait adds up per reward and an impatient player can do nothing about it.

The blunt solution is a skip that raises both events at once. I don't want that. The animation would still be running and would probably reach its own handlers later, so moveToNext and finished would arrive twice unless I also filtered them, and the reward would be cut off on screen. Raising the animator's speed leaves the animation as the only source of the events: they keep their order and simply come sooner. Neither handler needs a condition on when it may raise its event, so a window that never asks for speed gets exactly the events it gets now.

The slot does have to know whether a claim is playing. Without that, a stray tap on an idle slot would speed up whatever the animator happens to be showing, and nothing would slow it down again until the next Run or new reward data. So Run marks the claim as started, the finished handler marks it as over, and FastForward returns early outside that span. It also returns early when the claim is already sped up. That second condition matters because the new speed is a multiple of the current one: with the default factor of 4 and an animator at speed 1, the first call gives 4, and an unguarded second call would give 16.

I store the speed found at the moment of the call and put that same value back, instead of writing 1. A prefab or another script may have given the animator a different base speed. One that plays at 1.5 goes to 6 under the default factor and returns to 1.5 afterwards. If FastForward is never called, the animator's speed is neither read nor written, so slots in existing windows play just as they do now.

In the finished handler the order matters. The claim has to be closed and the speed restored before finished is raised, because a subscriber may react by calling Run on the same slot straight away. If the clean-up came after the event, it would wipe out the claim that had just begun, and a later FastForward would be ignored. Run performs the same clean-up first, which covers a claim that was sped up and then interrupted before its end, for example because the slot was deactivated. The next claim then starts at the normal pace.

OnModelChanged needs the clean-up too. A slot that is set up again after an interrupted claim would otherwise show its new reward with the animator still running fast until the next Run. The cost is that a model change in the middle of a claim drops that claim back to normal pace and makes further fast-forward calls do nothing until Run is called again. Its events still arrive, so the sequence completes. I think that is the right side to err on, because the sped-up state belongs to the reward that was being claimed.

The factor is a serialized field so that designers can adjust it on the prefab. Prefabs saved without the field keep the initial value of 4. I limit it to between 1 and 10 in the inspector, since a factor of 0 would freeze the animator, and then finished would never come and the whole sequence would hang. FastForward lives on this class and not on ActionSequence, because other sequences may have nothing to speed up. GiftCodeWindow holds its slot prefab by the concrete type, so it can probably call the method directly.

A test should pin down that FastForward before Run leaves the speed alone, that after Run one call and two calls both give 4 from a base of 1, and that the base value is back by the time a finished subscriber runs. It should also check that a second Run and a new model each restore the speed. One thing has to be checked in the real animator controller: that both animation events still fire at the highest factor, in particular if finished sits on the very last frame, next to a transition out of the claim state.

@@ -2,6 +2,8 @@
  * Shows one claimable reward: its large icon, amount and label, plus a lure card when the reward
  * carries a lure. Run plays a fanfare and fires the animator's claim trigger. The two private
  * handlers raise moveToNext and finished, and each does so only when it has subscribers.
+ * FastForward speeds up a claim that is playing. Both events still come from the animation, only
+ * sooner, and the animator gets its former speed back when the claim ends.
  */
 using System;
 
@@ -32,6 +34,14 @@
         private Animator animator;
         [SerializeField]
         private ElementVisibilityStateSwitch cardVisibleSwitch;
+        // Must not drop to zero: a frozen animator would never reach the end of the claim.
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float fastForwardFactor = 4f;
+
+        private bool isClaiming;
+        private bool isFastForwarded;
+        private float speedBeforeFastForward;
 
         public event Action moveToNext;
         public event Action finished;
@@ -39,11 +49,31 @@
         public void Run()
         {
             Sound.PlaySoundEffect(SoundName.PRICE_FANFARE_1, false);
+            // An interrupted claim may have left the animator sped up.
+            EndClaim();
+            isClaiming = true;
             animator.SetTrigger("claim");
+        }
+
+        /// <summary>
+        /// Plays the rest of the current claim faster. Does nothing when no claim is playing or
+        /// when the claim is already sped up, so repeated calls do not add up.
+        /// </summary>
+        public void FastForward()
+        {
+            if (!isClaiming || isFastForwarded)
+            {
+                return;
+            }
+
+            speedBeforeFastForward = animator.speed;
+            animator.speed = speedBeforeFastForward * fastForwardFactor;
+            isFastForwarded = true;
         }
 
         protected override void OnModelChanged()
         {
+            EndClaim();
             rewardIcon.AssetBundleEntryModel = model.LargeIcon;
             rewardAmountText.SetAmount(model.Amount);
             labelText.Text = model.TranslationId;
@@ -77,8 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current claim and undoes the speed-up, if there was one.
+        /// </summary>
+        private void EndClaim()
+        {
+            isClaiming = false;
+            if (isFastForwarded)
+            {
+                isFastForwarded = false;
+                animator.speed = speedBeforeFastForward;
+            }
+        }
+
         private void OnClaimAnimationFinished()
         {
+            // Closed before the event is raised, because a subscriber may call Run again at once.
+            EndClaim();
             if (finished != null)
             {
                 finished();
